A signal panel that takes its text from a server gives up for good the first time a fetch does not return status 200. One short network drop leaves the old text standing until the content is loaded again, which is poor for a display meant to refresh by itself.

Add two panel options: `serverretries:<count>`, the failed fetches in a row to repeat before giving up, and `serverretrydelay:<seconds>`, the pause before each repeat, 5 seconds by default. A successful fetch restores the full count. Unusable values are ignored. Panels without these options behave as today.

The weak spot is the branch in `TimeBasedUpdate` that handles any response code other than 200. It logs the code, disposes the request and leaves the coroutine with `yield break`. The comment above it says as much: the poll ends and no further attempt is made for that URL. Nothing in that branch distinguishes a permanent error from a brief one, so a single lost request costs the panel every later refresh.

That contrasts with the successful path, which finishes by starting a fresh `TimeBasedUpdate` for the same URL and time. The loop therefore lives only as long as every round succeeds. For a panel that stays up for hours this is a fragile condition, and the viewer gets no hint: the failing branch does not touch the text, so whatever was displayed last simply stays and slowly becomes wrong.

I want this to be opt-in. Some content may rely on a dead address being asked only once, and a server that has gone away should not be contacted indefinitely by panels nobody configured for it. The panel already takes "key:value" options in `parseOptionalParameters`, so that is the natural place for an author to say how patient a panel should be. Two keys are enough: `serverretries` for how many failures in a row are repeated, and `serverretrydelay` for the pause before each repeat.

The default count is 0. With `failures` at 0 and `_serverRetries` at 0, the test `failures >= _serverRetries` holds immediately, and the poll logs, disposes and ends exactly as it does now. The public members keep their signatures as well. `BaseComponent` has a public field of type `RENDABEX_Signal`, and the host refers to this panel through a prefab type, so neither use is affected.

Take an entry that repeats every 30 seconds, with `serverretries:3` and no delay given. Suppose the first fetch works and the one about 30 seconds later returns 503. Today that is the end: the code is logged and the text never changes again. With the option, the poll waits 5 seconds and tries again with `failures` at 1, then 2, then 3 if the trouble lasts. If the attempt carrying 3 fails too, 3 >= 3 holds and the poll stops. If the server answers 200 on any of those attempts, the text is refreshed and the normal 30-second rhythm resumes.

The count has to mean failures in a row, not failures over the life of the panel. Otherwise a display running for days would use up its allowance on unrelated hiccups and go silent anyway. The restart at the end of a good round passes no failure count, so the parameter falls back to 0 and the full allowance is available again. I add a remark there, because the reset is otherwise easy to overlook.

I carry the running count as a parameter of the coroutine instead of a field. Several server entries can each have their own poll, and a shared counter would let one broken address eat the retries of a healthy one, while a success on the healthy one would keep resetting the broken one. The settings themselves are fields, since they describe the panel and are the same for all its polls. Giving the new parameter a default of 0 also means a plain start of the poll needs no extra argument.

The pause could simply reuse the entry's repeat time, but that fits badly at both ends. An entry refreshed once an hour would stay stale for another hour after one lost request, and an entry with a time of 0, meant to be fetched once, would have no pause at all and would fire its retries almost back to back. A separate delay with a default of 5 seconds serves both. A single-fetch entry with `serverretries:2` thus gets up to two more chances to show its text.

Waiting opens a window in which new content can be loaded, so the generation check matters here too. After the delay the branch compares `generation` with `_pollGeneration` and leaves if they differ, so a retired poll never sends another request on behalf of old content. Without that check the next round would capture the newer generation and look current, and the old address could then overwrite fresh text. The request is disposed before the wait, so nothing is held open during the pause.

Order inside `SetContent` needs a thought, because `getTitle` starts the polls before the options are parsed. That is harmless: the settings are read only in the failure branch, after the coroutine has yielded for the request, and by then `SetContent` has finished. I put both settings back to their defaults just before parsing, so a panel that is given new content without these options does not inherit the patience of its previous content. As the comment there notes for the other options, `UpdateContent` does not parse them again, so a refreshed panel keeps the values from its last `SetContent`.

Parsing should be forgiving. `serverretries:abc`, `serverretries:-1` or the bare key leave the count at 0, and `serverretrydelay:0` leaves the delay at 5, since a zero pause would only hammer the server. For the delay I parse with the invariant culture, so that `2.5` means two and a half seconds on a device set to German as well, where a culture-dependent parse could read the point as a group separator. Lower-casing the value has no effect on plain numbers.

A test should use a stub server and count requests. Without options, one failure yields one request and no more. With `serverretries:2` and constant failure there are exactly three requests, spaced by the delay. A failure followed by a success must update the text and give back the whole allowance, which a second series of failures can confirm. Finally, loading new content during the pause must produce no further request to the old address, and setting content without the options must bring back the single-attempt behaviour.

@@ -6,6 +6,8 @@
  * that reloads at a fixed interval. A shared generation counter lets each getTitle call retire the
  * polls started before it. Because options are parsed after getTitle, an annotreference option
  * replaces an internal or local title until a server poll overwrites it.
+ * A failed fetch ends its poll unless the serverretries option allows further attempts; the
+ * serverretrydelay option sets the pause in seconds before each of them.
  */
 using Newtonsoft.Json;
 using RENDABEX.i4MEETING.Network.Placeholder;
@@ -27,6 +29,21 @@
         /// the two differ, so loading new content retires older polls.
         /// </summary>
         private int _pollGeneration = 0;
+        /// <summary>
+        /// Pause in seconds before a failed fetch is repeated, used when no serverretrydelay option
+        /// is given.
+        /// </summary>
+        private const float DefaultServerRetryDelay = 5f;
+        /// <summary>
+        /// Number of failed fetches in a row that a poll repeats before it ends. With 0, the first
+        /// failure ends the poll.
+        /// </summary>
+        private int _serverRetries = 0;
+        /// <summary>
+        /// Pause in seconds between a failed fetch and the next attempt. It is independent of the
+        /// repeat time of the content entry.
+        /// </summary>
+        private float _serverRetryDelay = DefaultServerRetryDelay;
 
         protected override void OnDisable()
         {
@@ -47,6 +64,10 @@
             CheckContentForPlaceHolders();
             getTitle(contents);
             Canvas.sortingOrder = 110;
+            // Retry settings of earlier content must not carry over. The polls started above read
+            // them only after their request has returned, so setting them here is early enough.
+            _serverRetries = 0;
+            _serverRetryDelay = DefaultServerRetryDelay;
             // This runs only from SetContent, so options such as scale are not applied again by
             // UpdateContent.
             parseOptionalParameters(OptionalParameters);
@@ -112,6 +133,26 @@
                         if (splitedString[1] == "true")
                             Canvas.gameObject.layer = 16;
                         break;
+                    case "serverretries":
+                        // A missing, negative or non-integer value is ignored.
+                        int retries;
+                        if (splitedString.Length > 1
+                            && int.TryParse(splitedString[1], out retries)
+                            && retries >= 0)
+                            _serverRetries = retries;
+                        break;
+                    case "serverretrydelay":
+                        // The decimal separator is a point on every device, so 2.5 always means two
+                        // and a half seconds. Zero and negative values are ignored.
+                        float retryDelay;
+                        if (splitedString.Length > 1
+                            && float.TryParse(splitedString[1],
+                                System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                out retryDelay)
+                            && retryDelay > 0f)
+                            _serverRetryDelay = retryDelay;
+                        break;
                     case "annotreference":
                         if (splitedString[1] != "")
                         {
@@ -152,7 +193,13 @@
             }
         }
 
-        private IEnumerator TimeBasedUpdate(string url, float time)
+        /// <summary>
+        /// Fetches the text once and then starts the next round.
+        /// </summary>
+        /// <param name="url">Address that returns the text</param>
+        /// <param name="time">Seconds until the next fetch after a good one, 0 for a single fetch</param>
+        /// <param name="failures">Failed fetches in a row directly before this one</param>
+        private IEnumerator TimeBasedUpdate(string url, float time, int failures = 0)
         {
             // Captured before the request, so a response that arrives after a newer getTitle call
             // is dropped instead of overwriting fresher text.
@@ -164,12 +211,19 @@
                 www.Dispose();
                 yield break;
             }
-            // A status other than 200 is logged and ends this poll; this loop makes no further
-            // attempt for that URL.
+            // A status other than 200 is logged. The poll ends once the allowed retries are used
+            // up; until then the same URL is tried again after the retry delay.
             if (www.responseCode != 200)
             {
                 Debug.Log("Error: Responecode" + www.responseCode.ToString());
                 www.Dispose();
+                if (failures >= _serverRetries)
+                    yield break;
+                yield return new WaitForSeconds(_serverRetryDelay);
+                // New content may have been loaded during the pause; its own polls take over then.
+                if (generation != _pollGeneration)
+                    yield break;
+                StartCoroutine(TimeBasedUpdate(url, time, failures + 1));
                 yield break;
             }
 
@@ -192,6 +246,7 @@
                 yield break;
             // The next round is a fresh coroutine that captures the current generation, which the
             // check above has shown still equals this one.
+            // No failure count is passed on, so after a good fetch all retries are available again.
             StartCoroutine(TimeBasedUpdate(url, time));
         }
 
